Tearing down the checkbox event connection is fragile. If one Unadvise fails during Dispose or finalization (for example because the COM server has already gone away), the loop stops there. The remaining cookies stay advised and the connection point is never released. When this happens on the finalizer thread, the exception ends the process. Dispose also reports the failure wrapped in a reflection exception.

Teardown should try every cookie and always release the connection point. Finalization should never throw. Dispose should still report the first failure, but as the exception that actually occurred.

Today the real teardown lives in the destructor. It takes the lock on the instance and returns if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling Unadvise for each stored cookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose does not have its own copy of this. It looks up Object.Finalize through reflection, invokes it, and afterwards calls GC.SuppressFinalize.

The weak spot is that nothing in that loop tolerates a failure. Unadvise is a cross-apartment or cross-process call into the host. By the time an add-in's objects are being cleaned up, the server may be shutting down or already gone, and the call can fail with a COMException. When the first one throws, the foreach is abandoned. Every later cookie stays advised. ReleaseComObject is skipped, and both fields keep their values.

What that means depends on who ran the body. From the finalizer thread, an unhandled exception terminates the process, so a clean shutdown of the host can turn into a crash caused purely by event plumbing. From Dispose, the exception comes out of MethodInfo.Invoke, so the caller sees a TargetInvocationException with the real COMException tucked inside. Because SuppressFinalize comes after the Invoke call, it is never reached. The finalizer then runs later on its own, finds the same fields still set, and hits the same failing cookie on the finalizer thread.

Take a concrete case. Two handlers are subscribed, with cookies 1 and 2, and Unadvise(1) throws. Under the present code, Dispose throws a TargetInvocationException and cookie 2 is never touched. The connection point stays held and the finalizer stays registered, so the process later dies on the finalizer thread. After the change, Unadvise(2) is still attempted and the connection point is still released. Both fields are null and the finalizer is suppressed. Dispose then throws the original COMException from Unadvise(1). With a single handler whose Unadvise succeeds, both versions do the same thing and nothing is thrown.

I want one private teardown routine that both Dispose and the destructor call. It takes a flag saying whether a failure should be rethrown at the end. It takes the lock itself, so the destructor keeps the same serialisation with the add and remove methods that it has now. Dispose gets it for the first time directly, rather than through the reflected Finalize. I am placing it right after Init, because the two form the pair that builds and dismantles the connection.

The routine first copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls the fields before making any COM call. That ordering is deliberate. Whatever happens afterwards, the object is already in the "torn down" state, a second call returns at once, and the next add goes through Init and finds a fresh connection point. It never reuses one that may be dead.

The loop then calls Unadvise for every listed sink inside its own try/catch. It remembers only the first exception and keeps going. ReleaseComObject gets the same treatment, so a failure there cannot escape either.

At the end, the routine rethrows the first failure only when the caller asked for it. I considered making Dispose swallow failures too, which would be the simplest option. But today a failed Unadvise in Dispose does surface to the caller, and I do not want to silently hide a teardown problem from code that calls Dispose explicitly. Keeping the throw while dropping the reflection wrapper gives callers the actual exception type. The one change they notice is that they no longer have to unwrap InnerException. Rethrowing with throw on the captured object resets its stack trace. I accept that rather than pull in a newer exception-dispatch API this code does not otherwise rely on.

The destructor passes false. An exception escaping a finalizer ends the process, and at that point nobody is left to act on it. Swallowing is the only reasonable behaviour there. Every cookie has still been attempted and the connection point released, so nothing is left half-done.

Dispose now calls GC.SuppressFinalize first and then tears down. That way a failure thrown out of Dispose no longer leaves the finalizer armed to repeat the same work later. Since the fields are cleared before any COM call, the finalizer would find nothing to do anyway. Suppressing it up front just avoids the pointless second pass. A repeated Dispose still does nothing, because the routine returns while m_ConnectionPoint is null, just as the old body did.

I also considered making the nine remove methods use the same tolerant path. They are a different situation. Each removes its entry from the list before calling Unadvise, so a failing Unadvise there cannot cause a double unadvise later. At worst, when that was the last sink, the connection point stays held with an empty list until teardown, which now copes with it. Changing their exception behaviour is not what this task is about, so they stay as they are.

Some comments become inaccurate and need fixing. The summary on m_aEventSinkHelpers says it becomes null again "after the last sink is removed or the finalizer runs". It should name Dispose as well. The m_ConnectionPoint summary should say that teardown clears the field even when an Unadvise fails. The comment in remove_OnGetScreentip says the finalizer never unadvises the removed cookie again. That is still true, but the code that does the unadvising is now the shared teardown, reached from Dispose or the finalizer. The Dispose and destructor summaries get rewritten to match their new bodies. The note that the list is never null while the connection point is set moves into the teardown routine, where the loop now lives.

A test should pin down four things. With three sinks where the middle Unadvise throws, all three cookies must be passed to Unadvise and the connection point must be released. Dispose must throw the original exception, not a TargetInvocationException. A second Dispose must be silent. A following add must call FindConnectionPoint again. One practical snag is that ReleaseComObject rejects objects that are not COM objects with an ArgumentException. A purely managed fake connection point would therefore register a failure at that step, and Dispose would then throw that ArgumentException if no Unadvise had failed before it. The test probably needs a real COM-visible fake, or has to expect that outcome explicitly.

Finally, since Dispose no longer calls Object.Finalize through reflection, the System.Reflection usage disappears from this class. Nothing outside it depended on that detail. The public surface stays the same: the constructor, the add_ and remove_ methods, the explicit interface events, and Dispose keep their signatures.

@@ -10,13 +10,15 @@
 
     /// <summary>
     /// Holds one sink per subscribed handler, in subscription order. It is null until the first
-    /// add, and null again after the last sink is removed or the finalizer runs.
+    /// add, and null again after the last sink is removed or Dispose or the finalizer tears the
+    /// connection down.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
     /// <summary>
     /// Null means either not yet connected or fully torn down. Every add tests it to decide whether
-    /// Init must run again.
+    /// Init must run again. Teardown clears it before any Unadvise, so a teardown in which an
+    /// Unadvise fails still leaves it null.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -53,6 +55,53 @@
     }
 
     /// <summary>
+    /// Unadvises every cookie still listed, then releases the connection point. A failing Unadvise,
+    /// for example because the server has already gone away, does not stop the loop: the remaining
+    /// cookies are still unadvised and the connection point is still released. Only the first
+    /// failure is kept; it is rethrown after teardown when rethrowFailure is true and dropped
+    /// otherwise. It locks the same object as the add and remove methods.
+    /// </summary>
+    private void TearDown(bool rethrowFailure)
+    {
+      lock (this)
+      {
+        if (this.m_ConnectionPoint == null)
+          return;
+        // m_ConnectionPoint and the sink list are set and cleared together, so the list is never
+        // null here. Both fields are cleared before any COM call, so a failure below never leaves
+        // a half torn down connection, and the next add runs Init again.
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+        System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+        this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+        this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+        System.Exception firstFailure = null;
+        foreach (_IrxBackstageCheckBoxEvents_SinkHelper sinkHelper in sinkHelpers)
+        {
+          try
+          {
+            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (System.Exception ex)
+          {
+            if (firstFailure == null)
+              firstFailure = ex;
+          }
+        }
+        try
+        {
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        catch (System.Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ex;
+        }
+        if (firstFailure != null && rethrowFailure)
+          throw firstFailure;
+      }
+    }
+
+    /// <summary>
     /// Each call advises a new sink that carries only this delegate. Adding the same handler twice
     /// therefore gives two sinks, two cookies and two callbacks per event.
     /// </summary>
@@ -103,8 +152,8 @@
           // method and instance therefore matches this entry.
           if (sinkHelper.m_OnGetScreentipDelegate != null && sinkHelper.m_OnGetScreentipDelegate.Equals(A_1))
           {
-            // The entry leaves the list before Unadvise, so the finalizer never unadvises this
-            // cookie again, even if Unadvise throws.
+            // The entry leaves the list before Unadvise, so teardown in Dispose or the finalizer
+            // never unadvises this cookie again, even if Unadvise throws.
             this.m_aEventSinkHelpers.RemoveAt(index);
             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             // Sinks for all nine events share this list, so the connection point is released only
@@ -639,33 +688,24 @@
     public _IrxBackstageCheckBoxEvents_EventProvider(object A_1) => this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) A_1;
 
     /// <summary>
-    /// Runs the destructor body now. Invoking the virtual Object.Finalize through reflection
-    /// dispatches to this class's override. SuppressFinalize stops the runtime running it a second
-    /// time. A repeated Dispose does nothing, because the body returns once m_ConnectionPoint is
-    /// null.
+    /// Tears the connection down now. SuppressFinalize runs first, so the runtime never repeats the
+    /// work even if teardown throws. Every listed cookie is unadvised even when some Unadvise calls
+    /// fail; the first failure is then thrown as it was raised. A repeated Dispose does nothing,
+    /// because teardown returns once m_ConnectionPoint is null.
     /// </summary>
     public void Dispose()
     {
-      typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
       System.GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Unadvises every cookie still listed, then releases the connection point. It locks the same
-    /// object as the add and remove methods, so a Dispose call cannot interleave with them.
+      this.TearDown(true);
+    }
+
+    /// <summary>
+    /// Runs the same teardown as Dispose but drops any failure, because an exception escaping a
+    /// finalizer would end the process.
     /// </summary>
     ~_IrxBackstageCheckBoxEvents_EventProvider()
     {
-      lock (this)
-      {
-        // m_ConnectionPoint and the sink list are set and cleared together, so the list is never
-        // null when the loop below runs.
-        if (m_ConnectionPoint == null) return;
-        foreach (_IrxBackstageCheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-      }
+      this.TearDown(false);
     }
 
     /// <summary>
